The set-up code of SelectOPCItemTypeDialog repeats itself. Both buttons, the drop-down list and both labels each spell out the same resets, resource lookup and naming, so a change to that routine has to be made five times and can easily miss one. The class also carries a component container that never gets a value, along with disposal code that only serves it. Please state the shared set-up once and drop the unused disposal code. The dialog must look and behave as it does now. Maintaining the set-up by hand instead of in the visual designer is acceptable.

The dialog has five controls, and all of them go through the same sequence in InitializeComponent. AccessibleDescription and AccessibleName are set to null, resources.ApplyResources is called with the control and its key, Font is set to null, and Name receives the same string that served as the resource key. Only a few lines per control say something that is specific to that control.

The two buttons show this most clearly. Their blocks have eight statements each, and apart from the field and its name the only difference is the DialogResult, which is Cancel for m_cancelButton and OK for m_OKButton. A reader has to compare both blocks statement by statement to discover that. If someone changes how one button is set up and overlooks the other, nothing in the code points out the mismatch.

The name is also written more often than necessary. For m_label the string "m_label" appears once as the resource key and once as the Name value, and the two have to agree by convention only. A typing mistake in the key would probably leave the label without its localized text and still compile. Passing the name once and using it for both purposes removes that chance of disagreement within each control.

The second piece of ballast is the components field and the Dispose override. The field is declared as an IContainer, but the set-up never creates a container for it, so it is always null. The override therefore tests disposing, finds components equal to null, and ends up calling base.Dispose(disposing), which is exactly what happens without an override. Fifteen lines, counting the field, the summary and the method, have no effect.

I want one method that holds the sequence common to every control. ApplyControlResources takes the resource manager, the control and the name, does the two accessibility resets, applies the resources, resets the font and assigns the name. Its parameter type is Control, because all the properties it touches are declared there, so it serves Button, ComboBox and Label alike. ApplyResources takes an object and works on the properties of the actual instance, so passing a Control reference does not narrow what it applies.

The buttons get a thin method of their own, InitializeButton, which calls ApplyControlResources and then sets BackgroundImage to null, assigns the DialogResult it was given, and sets UseVisualStyleBackColor to true. The combo box keeps its BackgroundImage, DropDownStyle and FormattingEnabled assignments in place, and m_bootmLabel keeps its BorderStyle. Apart from the BackgroundImage reset, those values occur for one control only, so moving them into a parameter would hide them without saving anything.

I considered putting the BackgroundImage reset into the common method too, since three of the five controls have it. The labels do not reset it today, though, and doing it for them would be a new statement about labels that nobody asked for. Leaving it to InitializeButton and the combo box block means that each control still gets exactly the assignments it gets now.

Another option is to delete the null assignments altogether, on the argument that a new control already has null there. That holds for the two accessibility resets, which run before ApplyResources. The font and background resets run after it, and they would override a value that came from the resources. Whether the resources hold such values would have to be checked for every language, so I keep the resets and only stop repeating them.

The order of assignments deserves a look. For each control the accessibility resets still come before ApplyResources, and the font reset and the name still come after it. What shifts is the position of the font reset relative to the control's own properties: BorderStyle on m_bootmLabel, for instance, is now set after Font instead of before it. These are independent properties on controls whose windows have not been created yet, so I expect the final state to be the same.

Take m_cancelButton as an example. Under the present lines it ends up with AccessibleName null, the resources stored under "m_cancelButton", BackgroundImage and Font reset, DialogResult.Cancel, visual style back color on, and Name "m_cancelButton". Under the new lines, InitializeButton is called with that button, "m_cancelButton" and DialogResult.Cancel, and it produces the same values. Calling it for m_OKButton with DialogResult.OK likewise matches the present block.

For m_bootmLabel the present block applies the resources under "m_bootmLabel", sets the border to Fixed3D, resets the font and assigns the name. With the new lines, ApplyControlResources does everything except the border, and the next statement sets BorderStyle to Fixed3D. No background reset is introduced on this label. I also leave the spelling of the name alone, because it is a resource key and renaming it would cut the label off from its entries.

There is a real cost, and the comment on InitializeComponent has to be honest about it. The present summary calls the method designer support that must not be modified in the code editor. The visual designer interprets this method instead of running it, and calls to private helpers of the same class are something it generally cannot process. So both the region title and the summary change to say that the set-up is maintained by hand. I find that acceptable for a dialog with five controls whose values come largely from resources.

Callers notice nothing. SelectOPCTagsControl creates the dialog in a using statement and reads its OPCItemType property. The using statement still compiles, because Dispose is inherited from the base class, and it still runs the form's own disposal. The class is sealed and the components field is private, so no subclass can depend on either of the members that go away. Both new methods are private and static, which adds nothing to what other code can see.

A test should pin down the finished form rather than the helpers. It would construct the dialog on a single-threaded apartment thread, look the controls up by name, and check that "m_cancelButton" and "m_OKButton" carry Cancel and OK, that "m_typesComboBox" has the DropDownList style, and that "m_bootmLabel" has the Fixed3D border. Comparing the button and label texts with the resource entries would confirm that every control still receives the right key. A quick look at the dialog in each supported language is worthwhile as well, since layout probably comes from the resources too.

@@ -14,7 +14,6 @@
 	{
 		#region Controls
 
-		private System.ComponentModel.IContainer components;
 		private Button m_cancelButton;
 		private Button m_OKButton;
 		private ComboBox m_typesComboBox;
@@ -48,25 +47,12 @@
 				return OPCItemTypeHelper.GetTypeId(m_typesComboBox.SelectedItem.ToString());
 			}
 		}
-		#region Component Designer generated code
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
+
+		#region Control set-up
 
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates the controls and applies their resources. This method is maintained by hand:
+		/// it calls helper methods of this class, which the visual designer cannot process.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -78,55 +64,23 @@
 			this.m_bootmLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
-			// m_cancelButton
+			// m_cancelButton, m_OKButton
 			// 
-			this.m_cancelButton.AccessibleDescription = null;
-			this.m_cancelButton.AccessibleName = null;
-			resources.ApplyResources(this.m_cancelButton, "m_cancelButton");
-			this.m_cancelButton.BackgroundImage = null;
-			this.m_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_cancelButton.Font = null;
-			this.m_cancelButton.Name = "m_cancelButton";
-			this.m_cancelButton.UseVisualStyleBackColor = true;
-			// 
-			// m_OKButton
-			// 
-			this.m_OKButton.AccessibleDescription = null;
-			this.m_OKButton.AccessibleName = null;
-			resources.ApplyResources(this.m_OKButton, "m_OKButton");
-			this.m_OKButton.BackgroundImage = null;
-			this.m_OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.m_OKButton.Font = null;
-			this.m_OKButton.Name = "m_OKButton";
-			this.m_OKButton.UseVisualStyleBackColor = true;
+			InitializeButton(resources, this.m_cancelButton, "m_cancelButton", System.Windows.Forms.DialogResult.Cancel);
+			InitializeButton(resources, this.m_OKButton, "m_OKButton", System.Windows.Forms.DialogResult.OK);
 			// 
 			// m_typesComboBox
 			// 
-			this.m_typesComboBox.AccessibleDescription = null;
-			this.m_typesComboBox.AccessibleName = null;
-			resources.ApplyResources(this.m_typesComboBox, "m_typesComboBox");
+			ApplyControlResources(resources, this.m_typesComboBox, "m_typesComboBox");
 			this.m_typesComboBox.BackgroundImage = null;
 			this.m_typesComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.m_typesComboBox.Font = null;
 			this.m_typesComboBox.FormattingEnabled = true;
-			this.m_typesComboBox.Name = "m_typesComboBox";
 			// 
-			// m_label
+			// m_label, m_bootmLabel
 			// 
-			this.m_label.AccessibleDescription = null;
-			this.m_label.AccessibleName = null;
-			resources.ApplyResources(this.m_label, "m_label");
-			this.m_label.Font = null;
-			this.m_label.Name = "m_label";
-			// 
-			// m_bootmLabel
-			// 
-			this.m_bootmLabel.AccessibleDescription = null;
-			this.m_bootmLabel.AccessibleName = null;
-			resources.ApplyResources(this.m_bootmLabel, "m_bootmLabel");
+			ApplyControlResources(resources, this.m_label, "m_label");
+			ApplyControlResources(resources, this.m_bootmLabel, "m_bootmLabel");
 			this.m_bootmLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.m_bootmLabel.Font = null;
-			this.m_bootmLabel.Name = "m_bootmLabel";
 			// 
 			// SelectOPCItemTypeDialog
 			// 
@@ -153,6 +107,33 @@
 			this.PerformLayout();
 
 		}
+
+		/// <summary>
+		/// Applies the resources stored under the specified name to the control and gives the
+		/// control that same name.
+		/// </summary>
+		private static void ApplyControlResources(System.ComponentModel.ComponentResourceManager resources, Control control, string name)
+		{
+			control.AccessibleDescription = null;
+			control.AccessibleName = null;
+			resources.ApplyResources(control, name);
+			// Resetting the font after the resources are applied makes the control use the font
+			// of the form.
+			control.Font = null;
+			control.Name = name;
+		}
+
+		/// <summary>
+		/// Sets up a button that closes the dialog with the specified result.
+		/// </summary>
+		private static void InitializeButton(System.ComponentModel.ComponentResourceManager resources, Button button, string name, DialogResult dialogResult)
+		{
+			ApplyControlResources(resources, button, name);
+			button.BackgroundImage = null;
+			button.DialogResult = dialogResult;
+			button.UseVisualStyleBackColor = true;
+		}
+
 		#endregion
 	}
 }
